The usage ring and the status badge say almost nothing to anyone who cannot read their pictures. On hover they show no tooltip. A screen reader hears only "72%" or "--" for a ring, with no hint of what is measured or whether it is near the limit. The badge's glyphs mostly come from an icon font's private-use range, so they read as nothing at all. Both widgets should put what they show into plain words for hover and for assistive technology. A ring should also accept an optional caption when it is built, so the words can name what it measures.

Today the ring's only text is its centre label. Set writes either "--" for a missing value or the rounded percentage such as "72%". The threshold tone (work, wait or alert) exists only as a colour handed to Ui.Tint. Nothing sets a ToolTip on the ring, and nothing sets an automation name. A screen reader therefore falls back to the TextBlock's text, which gives a bare number with no subject and no level. Someone who cannot tell the alert tint from the wait tint loses the one signal the ring is really there for.

The badge is worse off. Look sets font, text, size and foreground for the glyph and nothing else. For every state except "working", that text is a private-use code point such as \uE9CE or \uEC61 from the "Icons" font. It has no meaning as text, so hover and assistive tools get either nothing or noise. In the "working" state the spinner timer swaps the glyph's text every 150 ms. A screen reader that follows the text would just read decorative stars.

The need comes from the widgets themselves and not from any caller, so I am keeping it inside the widgets. I considered leaving tooltips to the callers, but they would each have to repeat the 85/70 thresholds to say "running high". The ring is the only place that already computes the level. The badge is the only place that knows which state it settled on, and it only changes that when the state really changes.

For the ring I am adding an optional caption as a fourth constructor argument with a null default. The construction calls in the card (40, 4.5, 10.5) and in the tray (42, 5, 11) compile unchanged and simply get uncaptioned descriptions until someone chooses to pass "Context" or a quota name. A small Describe method builds the text. It is the caption, a colon and the detail when a caption exists, and just the detail otherwise. It sets that as the ring's ToolTip and as AutomationProperties.Name on the label. Setting a plain string ToolTip is enough here, because these are one-line descriptions and no styling is asked for.

I put the automation name on the TextBlock rather than on the Grid itself. A TextBlock certainly has an automation peer that screen readers reach. A bare panel probably does not surface one, so a name set there could go unheard. The name overrides the TextBlock's own text, so the reader hears the sentence instead of "72%".

The detail string follows the tone key Set already computes. It is "no data" for a null value, "N% used" for work, "N% used, running high" for wait, and "N% used, near the limit" for alert. I hoist the rounded percentage into a local so the label and the description use the same formatted number. The label's text stays exactly what it was: "--" for null and the same interpolated rounding otherwise.

Ordering inside Set matters. The existing comment points out that null and 0 both produce the key "0|work", so switching between them hits the early return after changing only the label. The description has the same problem: "no data" and "0% used" differ while the key does not. So Describe runs before the key comparison, next to the label assignment, and the comment grows to say so. The animation work still sits behind the key check and is untouched.

Worked through with a caption of "Context": Set(72) today gives the label "72%", the wait tint, a dash offset near 7.92 of 28.27 units for size 40 and thick 4, and no tooltip. With the change it gives the same drawing plus the tooltip and spoken name "Context: 72% used, running high". Set(90) gives "Context: 90% used, near the limit". A following Set(null) then Set(0) gives "Context: no data" and then "Context: 0% used". The second call returns early at the key check, just as before, but its description has already been updated.

There is one edge case I am choosing to keep as it is. Math.Round(69.6) is 70, so the label reads "70%", but the tone test compares the unrounded p against 70 and picks work. The description then says "70% used" without "running high". That matches the colour on screen, which is what the words are meant to report. Making the words disagree with the tint would be the worse surprise.

For the badge I am widening Look with a final string that names the state. Look sets that string as the badge's ToolTip and as the glyph's automation name. Each call in the switch now carries its words. "working" says "Working", "waiting" says "Waiting for input", "done" says "Finished", "stale" says "No update for a while", and "offline" says "Offline". The default branch says "Idle", because it currently looks identical to offline at full opacity and covers every other state string.

Keeping the words next to the glyph choice means a future state cannot get a look without a name, since Look will not compile without one. A separate lookup table would let the two drift apart. Because Set returns early when the state repeats, the tooltip is only rewritten on real changes. The spinner's Tick handler keeps changing only the text. The fixed automation name shields screen readers from those frames, which is a useful side effect.

Nothing else in Set moves. The stop, the animation detach and the opacity reset still run first, and the per-state motion and opacity lines stay where they are. Bar reads State after calling Set and compares it with "done". That keeps working, because State is still assigned at the same point. Before the first Set the badge has an empty State and no tooltip. Set("") returns early, so a badge never told anything stays silent, exactly as it stays blank today.

The change needs System.Windows.Automation for AutomationProperties, so that import goes in alphabetical place among the existing WPF usings. The file's header comment describes both widgets, so it gains a clause saying they also put what they show into words for hover and screen readers.

A test should pin down several things. It should check the description for null against 0 under the shared key, and the three tone phrasings at 69, 70 and 85. It should check that the caption prefix appears only when given. For the badge it should check each state's name and that the automation name stays fixed while the spinner ticks.

@@ -2,9 +2,11 @@
  * Two small status widgets repaint from values pushed in through Set, and each skips the work when
  * the value repeats. Ring draws a percentage as a dash on a circle over a track, tinted by
  * threshold and eased to its new length. ClaudeBadge swaps one glyph's font, colour and motion for
- * each named state. Both take colours from Ui and stay still when client-area animation is off.
+ * each named state. Both take colours from Ui and stay still when client-area animation is off,
+ * and both put what they show into words for the hover tooltip and for screen readers.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -18,11 +20,13 @@
     readonly Ellipse _arc;
     readonly TextBlock _label;
     readonly double _circ;
+    readonly string? _caption;
     string? _shown;
 
-    public Ring(double size, double thick, double font)
+    public Ring(double size, double thick, double font, string? caption = null)
     {
         Width = Height = size;
+        _caption = caption;
         // Dash arrays and offsets count in stroke thicknesses, and the stroke centreline has
         // diameter size minus thick: size 40 and thick 4 give π·36/4 ≈ 28.27 units.
         _circ = Math.PI * (size - thick) / thick;
@@ -51,10 +55,17 @@
     public void Set(double? pct)
     {
         // Null draws as 0 but reads "--"; both give key "0|work", so switching between them
-        // changes only the label.
+        // changes only the label and the description, which therefore update before the check.
         double p = Math.Clamp(pct ?? 0, 0, 100);
-        _label.Text = pct is null ? "--" : $"{Math.Round(p)}%";
+        string shown = $"{Math.Round(p)}%";
+        _label.Text = pct is null ? "--" : shown;
         string k = p >= 85 ? "alert" : p >= 70 ? "wait" : "work";
+        Describe(pct is null ? "no data" : k switch
+        {
+            "alert" => $"{shown} used, near the limit",
+            "wait" => $"{shown} used, running high",
+            _ => $"{shown} used"
+        });
         string key = $"{p}|{k}";
         if (key == _shown) return;
         _shown = key;
@@ -64,6 +75,16 @@
         // p = 72 (tone wait) with size 40 and thick 4 gives offset 28.27 × 0.28 ≈ 7.92, so 72% of
         // the circle shows.
         Ui.To(_arc, Shape.StrokeDashOffsetProperty, _circ * (1 - p / 100), 600);
+    }
+
+    // "72%" or "--" says nothing about what is measured, so hover and screen readers get the
+    // caption, when one was given, and the level in words: "Context: 72% used, running high".
+    // The name goes on the label, whose automation peer would otherwise read its bare text.
+    void Describe(string detail)
+    {
+        string text = _caption is null ? detail : $"{_caption}: {detail}";
+        ToolTip = text;
+        AutomationProperties.SetName(_label, text);
     }
 }
 
@@ -103,40 +124,45 @@
         switch (state)
         {
             case "working":
-                Look(motion ? Spin[_frame] : "✻", Symbols, 16, Ui.Tone("work"));
+                Look(motion ? Spin[_frame] : "✻", Symbols, 16, Ui.Tone("work"), "Working");
                 if (motion) _spin.Start();
                 break;
             case "waiting":
-                Look("\uE9CE", icons, 15, Ui.Tone("wait"));
+                Look("\uE9CE", icons, 15, Ui.Tone("wait"), "Waiting for input");
                 // Heartbeat: 1.25 at 0.18 s, back to 1 at 0.42 s, held until 1.4 s, then repeated.
                 Scale(true, (0, 1), (.18, 1.25), (.42, 1), (1.4, 1));
                 break;
             case "done":
-                Look("\uEC61", icons, 15, Ui.Tone("done"));
+                Look("\uEC61", icons, 15, Ui.Tone("done"), "Finished");
                 Scale(false, (0, .5), (.20, 1.2), (.38, 1));
                 break;
             case "stale":
-                Look("\uE7BA", icons, 15, Ui.Tone("alert"));
+                Look("\uE7BA", icons, 15, Ui.Tone("alert"), "No update for a while");
                 if (motion) _glyph.BeginAnimation(UIElement.OpacityProperty,
                     new DoubleAnimation(1, .35, TimeSpan.FromMilliseconds(800))
                         { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
                 break;
             case "offline":
-                Look("\uF4A5", icons, 15, ((SolidColorBrush)Ui.Brush("Rest")).Color);
+                Look("\uF4A5", icons, 15, ((SolidColorBrush)Ui.Brush("Rest")).Color, "Offline");
                 _glyph.Opacity = 0.35;
                 break;
             default:
-                Look("\uF4A5", icons, 15, ((SolidColorBrush)Ui.Brush("Rest")).Color);
+                Look("\uF4A5", icons, 15, ((SolidColorBrush)Ui.Brush("Rest")).Color, "Idle");
                 break;
         }
     }
 
-    void Look(string text, FontFamily font, double size, Color color)
+    // Most glyphs come from the private-use range of the icon font and read as nothing, so each
+    // state also names itself in words for the hover tooltip and for screen readers. The fixed
+    // name also keeps the spinner's changing frames from being announced.
+    void Look(string text, FontFamily font, double size, Color color, string said)
     {
         _glyph.FontFamily = font;
         _glyph.Text = text;
         _glyph.FontSize = size;
         _glyph.Foreground = new SolidColorBrush(color);
+        ToolTip = said;
+        AutomationProperties.SetName(_glyph, said);
     }
 
     /// <summary>
